The model collections expose a CollectionChanged event, but nothing ever raises it, so a subscriber never learns that items came or went. Raise it whenever Add, Remove or AddRange really changes the contents, saying which items are affected and at what position. A bulk add should give one notification. Calls that change nothing, and disposal, should stay silent.

The class declares CollectionChanged, yet Add, Remove and AddRange each do nothing but forward to the private list. A handler can be attached without complaint and then never runs, which is worse than having no event, because the subscriber has no sign that its view is stale. The missing piece is in the three methods themselves: they are where the contents change and where the affected item and its position are known, so that is where I raise the event, after the list is updated.

Add is simple: the new item sits at Count - 1. Remove needs more care. List.Remove gives back only a bool, while a useful removal notice needs the old index. I therefore call IndexOf and then RemoveAt, which still drops the first equal element and still does nothing when there is none. I also read the stored element before removing it, because the argument may merely be equal to it, and a subscriber should receive the object that actually left.

For AddRange I could loop over Add, but that would send a notice per element and give up the single bulk append. A Reset would be one notice but would not say what arrived. I prefer one Add notice holding the whole range and its starting index. The range is read back from the list with GetRange instead of from the argument, so a lazy sequence is enumerated only once. One caution is that WPF's standard collection views reject multi-item notices, so if any subscriber binds these collections to such a view, that still has to be checked.

Take a collection holding a and b with a handler attached. Today Add(c), then Remove(a), then AddRange with d and e leave b, c, d, e and the handler is never called. With the new lines the contents end up the same, and the handler gets an Add of c at index 2, a Remove of a at index 0, and one Add of d and e starting at index 2. Remove of an absent x, or AddRange with an empty sequence, gives no call either before or after.

The collections are created empty and later disposed by the object that owns them. Disposal is teardown and not an edit of the model set, so it stays silent, and the comments should say so. With no handler attached, the null-conditional call skips building the arguments and copying the range, so a large import pays almost nothing. Tests should pin the action, items and index for each method, removal of the first of two equal elements with the stored instance reported, a single notice per non-empty range, silence for the no-change calls and for disposal, and that the list is already updated when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Generic collection backed by a private List, used as the store for each model set. Enumeration,
- * Add, Remove and AddRange all pass straight to that list. Dispose clears the list and drops its
- * reference.
+ * Add, Remove and AddRange all work directly on that list, and the last three raise
+ * CollectionChanged when they change it. Dispose clears the list and drops its reference without
+ * raising the event.
  */
 using Torroza.Models;
 using System.Collections;
@@ -50,21 +51,35 @@
         public void Add(T element)
         {
             _collection.Add(element);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, element, _collection.Count - 1));
         }
 
         /// <summary>
-        /// List.Remove drops only the first equal element, and does nothing when the element is
-        /// absent.
+        /// Drops only the first equal element, and does nothing when the element is absent. The
+        /// event carries the stored element, which may be merely equal to the argument.
         /// </summary>
         public void Remove(T element)
         {
-            _collection.Remove(element);
+            int index = _collection.IndexOf(element);
+            if (index < 0)
+            {
+                return;
+            }
+
+            T removed = _collection[index];
+            _collection.RemoveAt(index);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         #endregion Implementation of ICollection<T>
 
         #region Implementation of IObservableCollection<T>
 
+        /// <summary>
+        /// Raised after Add, Remove or AddRange has changed the list, but not by Dispose.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #endregion Implementation of IObservableCollection<T>
@@ -72,11 +87,20 @@
         #region Implementation of IRangeObservableCollection<T>
 
         /// <summary>
-        /// List.AddRange appends the elements in their enumeration order.
+        /// List.AddRange appends the elements in their enumeration order. The event is raised once
+        /// for the whole range, and not at all when the range is empty.
         /// </summary>
         public void AddRange(IEnumerable<T> elements)
         {
+            int start = _collection.Count;
             _collection.AddRange(elements);
+
+            int added = _collection.Count - start;
+            if (added > 0)
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, _collection.GetRange(start, added), start));
+            }
         }
 
         #endregion Implementation of IRangeObservableCollection<T>
